Text changes that are cut short leave cells stuck half-way. When a running text change is stopped, or its cell is deactivated, the rect can stay part-shrunk and the text part-faded until some later change fixes it. The fade also always ends at full opacity, so a colour that has its own transparency loses it. A colour change made while a text fade runs can be overwritten by the fade's old colour. Stopping a text change should show its end state at once, and a fade should only dim the current colour.

Two things write textComponent.color at the same time. AnimateColorTo lerps from the shown colour to the new one. The alpha branch of AnimateTo captures `Color color = textComponent.color` once at its start. Every frame it then writes that captured colour back with its own alpha, and at the end it writes it with `color.a = 1`. The text fade therefore carries the RGB from the moment it began. Whichever coroutine writes last decides what stays on screen.

The score cells set both the colour and the text, so the two coroutines really can overlap. If the colour animation finishes before the text fade, for example because colorAnimationTime is set shorter, the fade's last write puts back the old RGB for good. Even in the usual order the two writers fight frame by frame. The forced `color.a = 1` has a second cost. A colour such as a grey with alpha 0.6 ends the fade at alpha 1.0, and it stays there until the colour is set again.

StopAnims has a separate weakness. It only calls StopCoroutine and clears currentCoroutine. A text change interrupted in the shrink branch keeps whatever localScale it had reached. Stopped at scale.y 0.5, the rect stays at half height. Stopped in the alpha branch, the text stays part-transparent and may still show the old string. The score cell calls StopAnims just before SetText, and SetText only sets the string, so that half-state survives into the next value.

OnDisable has the same gap. It calls StopAnims and then restores the text and colour, but it never touches the scale. A cell deactivated mid-shrink comes back shrunk.

My fix separates the two concerns. A new field, displayColor, holds the colour the colour animation is moving. A second field, fadeAlpha, holds the text fade's factor. One helper writes `displayColor` to the Text with its alpha multiplied by fadeAlpha, and every colour write goes through it. AnimateColorTo lerps displayColor instead of textComponent.color. The alpha branch sets fadeAlpha to `1 - fraction`, then to `fraction`, and finally to 1. Neither coroutine overwrites the other's part, so a colour change during a fade lands and the fade ends at the colour's own alpha. With displayColor alpha 0.6, the end of a fade now shows 0.6 rather than 1.0.

I considered a smaller fix: let the fade re-read textComponent.color each frame. That does not work. The value it reads already holds the fade's previous alpha, so the two effects compound. The colour coroutine also lerps from a faded starting colour. Keeping the two inputs in separate fields and combining them in one place is the only version where both animations stay correct while they run together. Awake seeds displayColor from the Text's colour. The inactive branch of the color setter sets displayColor and applies it instead of writing the Text directly.

StopAnims now finishes a text change when it cancels one. Inside the existing `currentCoroutine != null` check, it writes textValue to the Text, sets fadeAlpha back to 1, applies the colour, and sets localScale x and y to 1. That matches the end of the scale branch, which also sets both unconditionally. Keeping all of this inside the check matters. SetText carries a guard for calls made before Awake, which suggests the cell code may run before the component is awake. If no coroutine ever started, there is nothing to snap and textComponent or rectTransform might still be null. A started coroutine implies an active, awoken object.

Unity stops a behaviour's coroutines when its object is deactivated, but currentCoroutine is left set. OnDisable therefore still takes the snapping path in StopAnims and gets the scale reset for free. Calling StopCoroutine on a coroutine that has already stopped is harmless. OnDisable also clears currentColorCoroutine, resets displayColor to textColor and fadeAlpha to 1, and applies the result. The stored colour and the shown colour cannot then disagree after re-enabling.

The colour animation keeps running across StopAnims on purpose. The score cell sets the colour and may then call StopAnims. Snapping the colour as well would make that colour change jump instead of fade, a visible change nobody asked for.

Interrupting through the text setter is different. The setter stops the coroutine directly without going through StopAnims, so fadeAlpha keeps the value it had reached. Today the new fade captures a part-faded colour and immediately writes alpha `1 - fraction`, which starts near 1. That flashes the old text back to full opacity before fading it again. The scale branch already solves the same problem by resuming from the current scale, for example scale.y 0.5 with step1 0.3 gives time 0.15. I mirror that: when fadeAlpha is below 1, the fade-out starts at `(1 - fadeAlpha) * fadeOut`. With fadeAlpha 0.5 and fadeOut 0.05 it starts at 0.025, at alpha 0.5, and continues down. When the current text is empty, fadeOut is 0, so the fade-out loop is skipped and the fade-in runs as before. The leftover-time carry through `time -= fadeOut` is unchanged.

Callers will notice some differences. After StopAnims the Text shows the target string at full scale and without fade, rather than whatever frame it stopped on. The fade finishes at the colour's own alpha rather than 1. The color getter still returns textComponent.color, so during a fade it still reports the dimmed value, as it does now. The header comment needs updating to describe the combined colour and fade and what StopAnims now does.

A test should cover four things. Stopping mid-shrink must leave localScale at 1 and the text equal to textValue. Setting a colour with alpha 0.6 and then changing the text must end at alpha 0.6. Setting a colour during a fade must end on the new RGB even when colorAnimationTime is shorter than the fade. Changing the text twice in quick succession must never raise the alpha above the value it had reached.

@@ -2,8 +2,10 @@
  * Wraps a Text so that changes to its string or colour are animated rather than applied at once.
  * Setting text stores the target and restarts one coroutine. That coroutine either fades the old
  * string out and the new one in, or shrinks the rect to zero scale, swaps the string and grows it
- * back. Setting color lerps towards the new colour. While the object is inactive both apply
- * immediately, and OnDisable snaps the display to the stored targets; SetText skips animation.
+ * back. Setting color lerps towards the new colour, and the fade only scales that colour's own
+ * alpha, so the two animations can run together. While the object is inactive both apply
+ * immediately; StopAnims ends a text change at its final state, OnDisable snaps the display to
+ * the stored targets, and SetText skips animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 	private Text textComponent;
 	public string textValue;
 	private Color textColor;
+	// Colour shown before the fade factor is applied; the colour animation moves this.
+	private Color displayColor;
+	// Fade factor of the text change, multiplied into the shown alpha.
+	private float fadeAlpha = 1;
 	private Coroutine currentCoroutine;
 	private Coroutine currentColorCoroutine;
 	public float delayedStart = 0;
@@ -32,6 +38,7 @@
 		textComponent = GetComponent<Text>();
 		textValue = textComponent.text;
 		textColor = textComponent.color;
+		displayColor = textColor;
 		rectTransform = GetComponent<RectTransform>();
 	}
 
@@ -54,14 +61,31 @@
 
 	void OnDisable() {
 		StopAnims();
+		if (currentColorCoroutine != null) {
+			StopCoroutine(currentColorCoroutine);
+			currentColorCoroutine = null;
+		}
 		textComponent.text = textValue;
-		textComponent.color = textColor;
-	}
-
+		displayColor = textColor;
+		fadeAlpha = 1;
+		ApplyColor();
+	}
+
+	/// <summary>
+	/// Stops a running text change and shows its end state at once: the target string at full
+	/// scale and without fade. A running colour animation carries on.
+	/// </summary>
 	public void StopAnims() {
 		if (currentCoroutine != null) {
 			StopCoroutine(currentCoroutine);
 			currentCoroutine = null;
+			textComponent.text = textValue;
+			fadeAlpha = 1;
+			ApplyColor();
+			Vector3 scale = rectTransform.localScale;
+			scale.y = 1;
+			scale.x = 1;
+			rectTransform.localScale = scale;
 		}
 	}
 
@@ -81,7 +105,8 @@
 		set {
 			textColor = value;
 			if (!gameObject.activeInHierarchy) {
-				textComponent.color = textColor;
+				displayColor = textColor;
+				ApplyColor();
 			} else {
 				if (currentColorCoroutine != null) {
 					StopCoroutine(currentColorCoroutine);
@@ -91,15 +116,23 @@
 		}
 	}
 
+	private void ApplyColor() {
+		Color shown = displayColor;
+		shown.a *= fadeAlpha;
+		textComponent.color = shown;
+	}
+
 	private IEnumerator AnimateColorTo(Color color) {
 		float time = Time.deltaTime;
-		Color fromColor = textComponent.color;
+		Color fromColor = displayColor;
 		while (time < colorAnimationTime) {
-			textComponent.color = Color.Lerp(fromColor, color, time / colorAnimationTime);
+			displayColor = Color.Lerp(fromColor, color, time / colorAnimationTime);
+			ApplyColor();
 			time += Time.deltaTime;
 			yield return null;
 		}
-		textComponent.color = color;
+		displayColor = color;
+		ApplyColor();
 		currentColorCoroutine = null;
 	}
 
@@ -110,7 +143,6 @@
 		if (animateAlpha) {
 			float fadeOut = 0;
 			float fadeIn = animateAlphaFast;
-			Color color = textComponent.color;
 			// Empty current text has nothing to fade out, so fadeOut stays 0. Blanking the text
 			// fades slowly with animateAlphaSlow; any other change fades fast.
 			if (textComponent.text != string.Empty) {
@@ -121,11 +153,13 @@
 				}
 			}
 
-			float time = Time.deltaTime;
+			// A fade interrupted part way resumes from the alpha it reached instead of jumping back
+			// to full: fadeAlpha 0.5 with fadeOut 0.05 gives time 0.025.
+			float time = fadeAlpha < 1 ? (1 - fadeAlpha) * fadeOut : Time.deltaTime;
 			while (time < fadeOut) {
 				float fraction = time/ fadeOut;
-				color.a = 1- fraction;
-				textComponent.color = color;
+				fadeAlpha = 1 - fraction;
+				ApplyColor();
 				yield return null;
 				time += Time.deltaTime;
 			}
@@ -134,13 +168,13 @@
 			textComponent.text = value;
 			while (time < fadeIn) {
 				float fraction = time / fadeIn;
-				color.a = fraction;
-				textComponent.color = color;
+				fadeAlpha = fraction;
+				ApplyColor();
 				yield return null;
 				time += Time.deltaTime;
 			}
-			color.a = 1;
-			textComponent.color = color;
+			fadeAlpha = 1;
+			ApplyColor();
 		} else {
 			Vector3 scale = rectTransform.localScale;
 			float step1 = animationTime / 2;
